When applying a patch fails partway, because the patch is corrupt or truncated, has an out-of-range copy record or an unknown code, the output file is left on disk half-written. Any file that already existed at that name has been truncated and is lost. Callers cannot tell a good result from a broken one by looking at the file. Patch application should be all-or-nothing. The destination file should appear with its full new contents only once the whole patch has applied. On any failure, an existing destination file should stay exactly as it was, and no stray output should remain.

Today `Apply` opens the old file and the patch, then calls `File.Create(newName)` and hands that stream to `ApplyInternal`. `File.Create` truncates any existing file at that name right away. `ApplyInternal` then writes record after record straight into it. Every failure path in `ApplyInternal` throws: a bad header, a copy record whose offset or length is out of range, a data count above `Config.AddDataBlockSize`, a short read, or an unknown code. When that happens, the `using` blocks close the stream and the exception propagates. Whatever was written up to that point stays in `newName`.

Take a 4096-byte source and a patch with a valid header. It has one data record of 100 bytes and then a copy record with offset 3072 and length 1034. The bounds check rejects the second record because 1034 is greater than 4096 − 3072 = 1024. The caller gets "Unexpected format", but `newName` now holds exactly those 100 bytes. If a complete file stood there before, it is gone. A patch that is only the header followed by garbage leaves an empty file. Since the program probably patches directories file by file through `DirectoryPatcher`, which passes a destination path, a single bad patch leaves a plausible-looking but wrong file among the good ones.

I want the output written somewhere else first and moved onto `newName` only after `ApplyInternal` returns normally. The temporary file has to live in the same directory as the destination. A file under the system temp path could sit on a different volume, and then the final move would turn into a copy, which is neither cheap nor safe. So I build the name from `Path.GetFullPath(newName)`: its directory, its file name, a `Guid` in "N" format and a ".tmp" suffix kept in a private constant. The guid keeps two patches aimed at the same directory from colliding with each other or with a real file. `Guid` comes from `System`, which is already imported.

To keep the change small, I split `Apply` in two. The existing body, with its three nested `using` blocks, becomes a private `ApplyToFile` with the same parameter names. The public `Apply` keeps its signature and calls it with the temporary name in place of `newName`. So `File.Create(newName)` inside the old body now creates the temporary file. After `ApplyInternal` returns, I add `newStream.Flush(true)` so the bytes reach the disk before the file is renamed over the real one. Otherwise a crash right after the rename could expose a file whose tail was never written. `FileStream.Flush(bool)` is standard, and `File.Create` returns a `FileStream`.

The public `Apply` wraps the work in try/catch. On success it moves the temporary file into place. On any exception it deletes the temporary file and rethrows with a bare `throw`, so callers see the same exception type and message as today, including "Invalid patch." and "Unexpected format". The delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error. The helper checks `File.Exists` first, so a failure before the file was created, such as a missing old file, costs nothing.

For the final step I considered deleting the destination and then calling `File.Move`, but that leaves a window with no destination file at all. `File.Replace(tempName, newName, null)` swaps the contents in one step when the destination exists, and a null backup name is allowed. It throws when the destination does not exist, so the helper uses `File.Replace` if `File.Exists(newName)` and `File.Move` otherwise. Both stay within one directory, so they are renames.

Edge cases: a relative `newName` resolves against the current directory, just as `File.Create` did. A missing destination directory still fails, now while creating the temporary file, with the same kind of `DirectoryNotFoundException` as before. A read-only destination used to fail at `File.Create`. It now fails at `File.Replace` after the work is done, and the temporary file is cleaned up. One difference a caller may notice: if the old and new names are the same file, the old code probably failed on a sharing violation while the old file was held open. Now the old file is closed before the replace, so patching in place probably works. I still have to check how `IoHelper.OpenRead` shares the file before relying on that.

With the same example as above, the 100-byte data record goes into a file like "name.<guid>.tmp" next to `newName`. The copy record throws. The temporary file is deleted, and `newName` keeps its earlier contents, or stays absent if it did not exist. For a valid patch, the temporary file receives every record, is flushed, and replaces `newName`. The caller ends up with the same bytes as today.

I leave the static `_buf` alone. Concurrent calls still share it, which is a separate issue from what happens to the output file. `ApplyInternal` and `ReadFully` need no changes, because they only see streams. The header comment at the top of the file should say where the output goes and what happens on failure, since it now describes more than the record loop.

Tests should pin down four things. First, a patch that fails at a chosen record leaves an existing destination byte-for-byte unchanged and leaves no ".tmp" file in the directory. Second, a patch with a bad header does not create the destination when it did not exist. Third, a valid patch produces the same output as before, both when the destination exists and when it does not. Fourth, the exception thrown for a failing patch still carries the message "Unexpected format".

@@ -3,6 +3,9 @@
  * the patch stream is used up. A copy record copies a range of the old file in chunks of at most
  * AddDataBlockSize bytes, and a data record copies its bytes from the patch. Both pass through one
  * static buffer shared by every call. Out-of-range values, short reads and unknown codes throw.
+ * The output is written to a temporary file next to the new file and moved into place only after
+ * the whole patch has applied. On failure the temporary file is deleted and any existing file at
+ * the new name is left as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
     class Patch
     {
         private static readonly byte[] _buf = new byte[Config.AddDataBlockSize];
+        private const string TempSuffix = ".tmp";
 
 
 
@@ -62,6 +66,40 @@
         }
 
         /// <summary>
+        /// Builds a unique temporary name in the same directory as the target, so the final move
+        /// stays on one volume and is a rename.
+        /// </summary>
+        private static string GetTempName(string newName)
+        {
+            var fullName = Path.GetFullPath(newName);
+            var directory = Path.GetDirectoryName(fullName);
+            var name = Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceTarget(string tempName, string newName)
+        {
+            if (File.Exists(newName))
+                File.Replace(tempName, newName, null);
+            else
+                File.Move(tempName, newName);
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until count bytes are in
         /// _buf and returns false if the stream ends first.
         /// </summary>
@@ -79,6 +117,21 @@
 
         public static void Apply(string oldName, string patchName, string newName)
         {
+            var tempName = GetTempName(newName);
+            try
+            {
+                ApplyToFile(oldName, patchName, tempName);
+                ReplaceTarget(tempName, newName);
+            }
+            catch
+            {
+                TryDelete(tempName);
+                throw;
+            }
+        }
+
+        private static void ApplyToFile(string oldName, string patchName, string newName)
+        {
             using (var oldStream = IoHelper.OpenRead(oldName, Config.SourceBufferSize))           
             {
                 using (var patchStream = IoHelper.OpenRead(patchName, Config.TargetBufferSize))              
@@ -86,6 +139,7 @@
                     using (var newStream = File.Create(newName))                
                     {
                         ApplyInternal(oldStream, patchStream, newStream);
+                        newStream.Flush(true);
                     }
                 }
             }
